Dates on a product subscription are only reliable in one direction. A date read from a stored record is always marked as UTC, but a date that a caller sets is kept exactly as given, even when it is marked as local time. Such an expiry date comes back later as a different moment, off by the server's UTC offset.

Every date set on the object, or copied from a record, should be held as the correct moment in UTC. Local times should be converted, and unmarked dates taken as already UTC. Dates never set, and missing recycle dates, should stay as they are.

The four dates on this object are ExpiryDate, CreatedOn, EditedOn and RecycledOn. Today all four are plain auto-properties, so whatever DateTime is assigned is what the object holds, including its Kind. The constructor that takes a ProductSubscription is the only place with an opinion about time zones: it passes each date through DateTime.SpecifyKind with DateTimeKind.Utc. That tells me the convention clearly enough: stored dates are UTC, and the object is meant to present them as UTC.

The gap is on the other side. ExpiryDate has a public setter and is a DataMember, so it is filled both by code and by deserialisation. Serialisers typically turn a timestamp carrying an explicit offset into a DateTime whose Kind is Local, expressed in the server's own zone. Nothing converts that value. ProductSubscriptionData is documented as copying the editable fields onto the wrapped record, so the local clock time goes to the record, and a database column that does not keep Kind then loses the only hint that it was local.

A concrete case shows the damage. Suppose the server runs at UTC+10 and a caller sends an expiry of midnight on 1 July 2025 with a +10:00 offset. The property holds 2025-07-01 00:00 with Kind Local, and that clock time is what reaches the record. When the record is read again, the date probably arrives with Kind Unspecified, and SpecifyKind labels it 2025-07-01 00:00 UTC. The true moment was 2025-06-30 14:00 UTC, so the subscription now expires ten hours late. On a server that runs in UTC the same request happens to work, which makes the fault depend on where the program is hosted.

The constructor has a smaller form of the same problem. SpecifyKind changes only the label and never the clock time. For an Unspecified value that is right, given the convention. For a Local value it is wrong: 2025-07-01 00:00 Local on that server becomes 2025-07-01 00:00 UTC, which is another moment altogether. A record whose date was assigned in memory, or a provider that returns local times, could bring such a value in.

So I want one rule that applies wherever a date enters the object. A Utc value passes through untouched. A Local value goes through ToUniversalTime. An Unspecified value keeps its clock time and is marked as Utc, which is what the constructor already does with it. Under that rule the July example is held as 2025-06-30 14:00 UTC from the moment it is set, goes to the record as that, and comes back as that.

The natural home for the rule is the property setters. I could instead convert only while copying to the record in ProductSubscriptionData, but that would leave the object itself holding a local time until then. It matters because the update path in the business layer hands the object and the current record to changeSet.LoggedChange by property name, ExpiryDate among them. That comparison probably works on the property values directly, so converting only in the copy would miss it. DateTime equality ignores Kind and compares clock time, so an unchanged expiry sent back with a local offset can look like an edit today. With the setter converting first, both sides are in UTC.

Another option is to convert in the business layer before saving. That would need the same step in the add path, the update path and the code that builds these objects from Salesforce data, and any later caller would have to remember it. The object already owns the promise that its dates are UTC, so it should be the one to keep it.

Doing this in setters means the four auto-properties become properties with a backing field each. The public shape does not move: the names, the types, the DataMember attributes and the accessibility of each setter stay. ExpiryDate remains freely settable, CreatedOn and EditedOn keep protected internal setters, and RecycledOn keeps its internal one. The backing fields carry no DataMember, so the data contract gains no members. Deserialisation assigns through the properties, so incoming values meet the rule without a separate hook.

With the setters in charge, the constructor can assign the record's dates directly. Keeping SpecifyKind there would be worse than redundant, because it would relabel a Local value as Utc before the setter had any chance to convert it. For Unspecified and Utc values the outcome equals today's: 2025-07-01 00:00 Unspecified still becomes 2025-07-01 00:00 UTC. Only a record date marked Local gives a different result, and that is the case that is wrong now.

RecycledOn is nullable, and null has to survive, since it is how a subscription that has not been recycled is represented. The constructor handles that today with a HasValue test. I move the test into a nullable overload of the conversion, so that the property setter and the constructor share it and null in still gives null out.

Some edges are worth being deliberate about. A date nobody assigns keeps the default DateTime, which is year 1 with Kind Unspecified, exactly as an auto-property gives; I do not want a getter that alters it, because that would change what an empty object serialises to. ToUniversalTime does not throw near the ends of the range but settles on the minimum or maximum value, so an extreme local date is safe to set. The rule is also stable when repeated: a converted value is Utc, so reading it and setting it again changes nothing.

Callers can notice two things. A local value reads back as its UTC equivalent, which may fall on a different calendar day, as 1 July becomes 30 June in the example. An unmarked value reads back with the same clock time but marked as UTC, so its serialised form will typically carry the UTC marker. Both match what the object already gives after a load. A caller who really means a calendar day can send it unmarked or in UTC. The Salesforce code that builds these objects still has to be checked for where its dates come from, although unmarked ones keep their clock time.

The comments should state the convention, because today it can only be inferred from the SpecifyKind calls. The class summary, the summaries of the date properties, the note on ProductSubscriptionData and the one on the constructor are where a maintainer would look for it. The reason for treating Unspecified as UTC belongs with the conversion itself, since ToUniversalTime on its own would treat such a value as local and shift it. That trap is why the branch on Kind has to be explicit.

Tests should pin the three kinds separately on ExpiryDate: Utc unchanged, Local equal to its ToUniversalTime result, Unspecified with the same ticks and Kind Utc. The Local case should compare against ToUniversalTime and not a fixed hour, and it only proves something on a machine whose zone is not UTC. A second group should build the object from a record and check all four dates, including a null RecycledOn and one marked Local. A last one should set a local expiry, read ProductSubscriptionData and confirm that the record holds the UTC moment.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Subscription transfer object. The ProductSubscription it came from is kept so that edits are
-    /// written back onto the same instance.
+    /// written back onto the same instance. Every date set on it is held in UTC, whatever kind of
+    /// DateTime it was given.
     /// </summary>
     [DataContract]
     public class NORLAVEX_ProductSubscription
@@ -18,7 +19,7 @@
         /// <summary>
         /// Copies editable fields, including Username and Password, onto the wrapped record.
         /// Created and Edited values, Contact and ClientSystemName are not copied back. The first
-        /// read on an object built empty creates the record.
+        /// read on an object built empty creates the record. Dates are copied as held here, in UTC.
         /// </summary>
         internal ProductSubscription ProductSubscriptionData
         {
@@ -65,8 +66,24 @@
         [DataMember]
         public int ClientSystemID { get; set; }
 
-        [DataMember]
-        public DateTime ExpiryDate { get; set; }
+        private DateTime expiryDate;
+
+        /// <summary>
+        /// When the subscription runs out, in UTC. A local time is converted when it is set; a value
+        /// with no kind is taken to be UTC already.
+        /// </summary>
+        [DataMember]
+        public DateTime ExpiryDate
+        {
+            get
+            {
+                return expiryDate;
+            }
+            set
+            {
+                expiryDate = ToUtc(value);
+            }
+        }
 
 
 
@@ -97,11 +114,23 @@
         [DataMember]
         public int CreatedBy { get; protected internal set; }
 
-        /// <summary>
-        /// Recorded to note when this entity object was created
-        /// </summary>
-        [DataMember]
-        public DateTime CreatedOn { get; protected internal set; }
+        private DateTime createdOn;
+
+        /// <summary>
+        /// Recorded to note when this entity object was created, in UTC
+        /// </summary>
+        [DataMember]
+        public DateTime CreatedOn
+        {
+            get
+            {
+                return createdOn;
+            }
+            protected internal set
+            {
+                createdOn = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Recorded to note the user responsible for editing this entity object
@@ -109,11 +138,23 @@
         [DataMember]
         public int EditedBy { get; protected internal set; }
 
-        /// <summary>
-        /// Recorded to note the date of the last edit to this entity object
-        /// </summary>
-        [DataMember]
-        public DateTime EditedOn { get; protected internal set; }
+        private DateTime editedOn;
+
+        /// <summary>
+        /// Recorded to note the date of the last edit to this entity object, in UTC
+        /// </summary>
+        [DataMember]
+        public DateTime EditedOn
+        {
+            get
+            {
+                return editedOn;
+            }
+            protected internal set
+            {
+                editedOn = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// We do not want to remove a row from the database. When data 
@@ -122,12 +163,28 @@
         [DataMember]
         public int? RecycledBy { get; internal set; }
 
-        [DataMember]
-        public DateTime? RecycledOn { get; internal set; }
+        private DateTime? recycledOn;
+
+        /// <summary>
+        /// When the row was marked for recycling, in UTC. Null when it is not recycled.
+        /// </summary>
+        [DataMember]
+        public DateTime? RecycledOn
+        {
+            get
+            {
+                return recycledOn;
+            }
+            internal set
+            {
+                recycledOn = ToUtc(value);
+            }
+        }
 
         public NORLAVEX_ProductSubscription() { }
         /// <summary>
-        /// Needs Owner with SchoolContacts loaded when OwnerID is set.
+        /// Needs Owner with SchoolContacts loaded when OwnerID is set. The property setters bring the
+        /// record's dates to UTC, so they are assigned here as they come.
         /// </summary>
         internal NORLAVEX_ProductSubscription(ProductSubscription clientSystemSubscription)
         {
@@ -140,7 +197,7 @@
             this.Username = clientSystemSubscription.Username;
             this.Password = clientSystemSubscription.Password;
             this.Version = clientSystemSubscription.Version;
-            this.ExpiryDate = DateTime.SpecifyKind(clientSystemSubscription.ExpiryDate, DateTimeKind.Utc);
+            this.ExpiryDate = clientSystemSubscription.ExpiryDate;
 
             this.OwnerID = clientSystemSubscription.OwnerID;
             if (clientSystemSubscription.OwnerID != null)
@@ -150,11 +207,11 @@
                 this.Contact = new TDS_Contact(clientSystemSubscription.Owner, clientSystemSubscription.Owner.SchoolContacts.First());
             }
             this.CreatedBy = clientSystemSubscription.CreatedBy;
-            this.CreatedOn = DateTime.SpecifyKind(clientSystemSubscription.CreatedOn, DateTimeKind.Utc);
+            this.CreatedOn = clientSystemSubscription.CreatedOn;
             this.EditedBy = clientSystemSubscription.EditedBy;
-            this.EditedOn = DateTime.SpecifyKind(clientSystemSubscription.EditedOn, DateTimeKind.Utc);
+            this.EditedOn = clientSystemSubscription.EditedOn;
             this.RecycledBy = clientSystemSubscription.RecycledBy;
-            this.RecycledOn = clientSystemSubscription.RecycledOn.HasValue ? DateTime.SpecifyKind(clientSystemSubscription.RecycledOn.Value, DateTimeKind.Utc) : null;
+            this.RecycledOn = clientSystemSubscription.RecycledOn;
 
             // The system name is copied for display and is never written back; a new record not yet
             // saved has no system loaded.
@@ -169,5 +226,35 @@
         {
             this.ID = clientSystemSubscription.ID;
         }
+
+        /// <summary>
+        /// Brings a date to UTC. Only a local time is moved. Stored dates are UTC but may come back
+        /// with no kind, so such a value keeps its clock time and is only marked; ToUniversalTime
+        /// would treat it as local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// As above for a date that may be missing; null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ToUtc(value.Value);
+        }
     }
 }
